CancelProductionDemand and CancelProductionReport return Success when the timeStamp passed in no longer matches the database row, although nothing has been cancelled. The user is led to believe that the voucher is cancelled while it is still live.

Such a request should be refused: the result should be Aborted, and errorText should say why. If the voucher has meanwhile been cancelled, or is itself a canceller, errorText should carry the existing message for that case. Otherwise it should say that the voucher was modified and the list needs refreshing. Requests with a matching or null timeStamp, and requests for a missing row, must behave as they do today.

Both cancel methods read the row's current timestamp into dbTimeStamp and then choose between three branches. A null dbTimeStamp means that no row was found, and the result becomes Cancelled. If the caller supplied a timeStamp and it differs from dbTimeStamp, the result becomes Success. Only the last branch checks whether the voucher may be cancelled and then does the work.

The middle branch is the fault. It contains a single assignment, result = RecResults.Success, and no cancelling at all. Control then reaches the two Commit calls, which have nothing from this method to store. The later test for RecResults.Initial does not fire either, because the result is already set. The caller therefore receives the same value for a cancel that was carried out and for one that was silently skipped.

This matters because the mismatch is exactly the case the timestamp exists to detect: somebody changed the voucher after the user's list was loaded. Both browsers, ProductionDemandCXBrowser and ProductionReportCXBrowser, pass a timestamp along with the id, so the branch can be reached in ordinary use by two people working on the same vouchers. A user who is told that the cancel succeeded has no reason to look again, and a demand or report that should be gone stays in force.

Take a demand in an ordinary open state, with a list timestamp ending in 07D1 and a database timestamp ending in 07D5. Under the present lines, timeStamp is not null and CompareTo returns a non-zero value, so the method yields Success and the demand is untouched. Under the new lines, the same request reaches CheckCancelAllowed, passes the cancellation state switch, fails the timestamp comparison and throws a VoucherHandlerException. The result is Aborted, and errorText holds the text about the modified voucher.

I use an exception because that is how these methods already refuse a request. The two cancellation states throw VoucherHandlerException, and the summary of CancelProductionDemand says that the catch turns this into Aborted with the message in errorText. A stale timestamp is the same kind of refusal, so it should take the same route. It also means that both transactions are rolled back instead of being committed for a request that was turned down.

Returning RecResults.Cancelled from the middle branch would be a smaller change, but a worse one. That value already stands for the missing row, and it would arrive without any explanation, so the user still would not know what to do next. I also do not want to add a new RecResults member, because the enum is shared and every switch over it would probably need a review. Aborted with a text needs nothing new from the callers.

The order of the checks deserves some care. Today the timestamp is compared before the cancellation state, so a voucher that a colleague has just cancelled falls into the stale branch and never reaches the more specific message. I check the cancellation state first and the timestamp second. The most likely reason for a stale row is that somebody else already cancelled it, and WarningCancelCancelled tells the user more than a general remark about modification does.

As a second example, take a report whose database row has CancellationState equal to VoucherState.Cancelled, while the caller still holds the timestamp from before that cancel. The present lines answer Success, which happens to look right although this call did nothing. The new lines answer Aborted with WarningCancelCancelled. A caller that holds the current timestamp for the same report already gets that message today, so the answer no longer depends on how old the caller's list is.

Both methods need the same two checks in the same order, and the cancellation state switch currently stands in each of them. If I only moved the comparison, I would have to keep two copies of a sequence whose order now matters. I therefore put the switch and the comparison into one private method, CheckCancelAllowed, and call it from the final branch of each cancel method. The cases and their messages move over unchanged.

The demand has one more check, on StateId, which refuses Closed, Completed and Deleted. I leave it where it is, after the shared check, because production reports have no counterpart to it in this flow. As a consequence, a stale demand that has meanwhile become Closed gets the text about modification and not the one about the closed state. That is still true, and after a refresh the user sees the new state. With a current timestamp, the closed message appears as before.

A null timeStamp must keep its meaning, which is that the caller does not ask for the comparison. The condition in CheckCancelAllowed is the same as the one in the present branch, so a null value still skips it and only the cancellation state can refuse the request. The missing row is also unaffected: dbTimeStamp.IsNull is tested before the call, so the helper never compares against a null database value.

The message has to be new, since none of the texts used in these lines describes a modified voucher. I keep it as a private constant beside the method that throws it, and I write it in Hungarian, the language of the older comments in this code. It says that the cancel did not take place and asks for the list to be refreshed, because a retry with the same old timestamp would be refused again. If the texts are later collected in LocalText, the constant can move there easily.

Several comments describe the old behaviour and would become false. The one after the commits says that the timestamp branch has already set the result, yet that branch no longer exists. The report summary speaks of a timestamp path and says that only the cancellation state is checked. I correct both, add the stale case to the demand summary, and state in the header that Success means the cancel was carried out. The browsers' handling of Aborted still has to be checked, in particular that they display errorText.

A test should pin down four cases for each method: a stale timestamp on an open voucher gives Aborted with a non-empty errorText, cancelId 0 and an unchanged row; a stale timestamp on a cancelled voucher gives the cancelled message; a matching timestamp still cancels; and a null timestamp still cancels. A missing id should keep returning Cancelled. The change does not close the gap between reading the timestamp and saving, so a modification inside that window is a separate question, and I leave the locking of the read as it is.

@@ -4,7 +4,8 @@
  * residual identifiers from a source identifier and a mass, and cancel a production demand or
  * production report. The two cancel methods open the main and the plugin connection and run every
  * step inside one transaction on each. They commit both at the end, roll both back on any
- * exception, and report the outcome as a RecResults value plus collected text. The other helpers
+ * exception, and report the outcome as a RecResults value plus collected text. Success means that
+ * the cancel was carried out; a refused request is reported as Aborted. The other helpers
  * take the caller's connection and transaction so they can run inside a larger operation.
  */
 using System;
@@ -236,10 +237,11 @@
 
         /// <summary>
         /// Cancels a production demand. A missing row returns Cancelled without changes. A demand
-        /// that is already part of a cancellation pair, or is in the Closed, Completed or Deleted
-        /// state, makes the method throw, and the catch turns that into Aborted with the message in
-        /// errorText. Any other demand is marked Deleted and Cancelled, saved, passed to the stock
-        /// manager, and unlinked from the production report it is related to.
+        /// that is already part of a cancellation pair, was modified since the caller read
+        /// timeStamp, or is in the Closed, Completed or Deleted state, makes the method throw, and
+        /// the catch turns that into Aborted with the message in errorText. A null timeStamp skips
+        /// the modification check. Any other demand is marked Deleted and Cancelled, saved, passed
+        /// to the stock manager, and unlinked from the production report it is related to.
         /// </summary>
         public static RecResults CancelProductionDemand(int id, SqlBinary timeStamp, string printerName, bool isNullPrinter, int copies, int reportId, WaitBox waitBox, out int cancelId, out string errorText)
         {
@@ -294,27 +296,13 @@
                     {
                         result = RecResults.Cancelled;
                     }
-                    else if (!timeStamp.IsNull && timeStamp.CompareTo(dbTimeStamp) != 0)
-                    {
-                        result = RecResults.Success;
-                    }
                     else
                     {
                         #region Storno check
 
-                        // Only the two cancellation states throw here. Every other value passes on
-                        // to the state check.
-                        switch ((VoucherState)cancellationState)
-                        {
-                            case VoucherState.Canceller:
-                                {
-                                    throw new VoucherHandlerException(ContoMessageBox.WarningCancelCanceller);
-                                }
-                            case VoucherState.Cancelled:
-                                {
-                                    throw new VoucherHandlerException(ContoMessageBox.WarningCancelCancelled);
-                                }
-                        }
+                        // Throws for the two cancellation states and for an outdated timestamp.
+                        // Every other demand passes on to the state check.
+                        CheckCancelAllowed(cancellationState, timeStamp, dbTimeStamp);
                         #endregion Storno check
 
                         #region State check
@@ -411,7 +399,7 @@
                     transaction.Commit();
                     transactionPlugin.Commit();
                     // The result is still Initial only when the cancel path ran; the missing-row
-                    // and timestamp branches have already set it.
+                    // branch has already set it, and a refused request never gets here.
                     if (result == RecResults.Initial)
                     {
                         // Ha idáig eljutott, akkor nyert
@@ -441,9 +429,10 @@
         /// <summary>
         /// Cancels a production report by saving and finalizing the voucher that CreateCancel
         /// returns, instead of editing the original. It follows the same read, check and commit
-        /// pattern as CancelProductionDemand but checks only the cancellation state. cancelId is
-        /// set only after that voucher has been saved and finalized, so it stays 0 on the
-        /// missing-row and timestamp paths.
+        /// pattern as CancelProductionDemand but checks only the cancellation state and the
+        /// timestamp. A report that fails either check gives Aborted with the message in errorText.
+        /// cancelId is set only after that voucher has been saved and finalized, so it stays 0 for
+        /// a missing row and for a refused request.
         /// </summary>
         public static RecResults CancelProductionReport(int id, SqlBinary timeStamp, string printerName, bool isNullPrinter, int copies, int reportId, WaitBox waitBox, out int cancelId, out string errorText)
         {
@@ -497,25 +486,11 @@
                     {
                         result = RecResults.Cancelled;
                     }
-                    else if (!timeStamp.IsNull && timeStamp.CompareTo(dbTimeStamp) != 0)
-                    {
-                        result = RecResults.Success;
-                    }
                     else
                     {
                         #region Storno check
 
-                        switch ((VoucherState)cancellationState)
-                        {
-                            case VoucherState.Canceller:
-                                {
-                                    throw new VoucherHandlerException(ContoMessageBox.WarningCancelCanceller);
-                                }
-                            case VoucherState.Cancelled:
-                                {
-                                    throw new VoucherHandlerException(ContoMessageBox.WarningCancelCancelled);
-                                }
-                        }
+                        CheckCancelAllowed(cancellationState, timeStamp, dbTimeStamp);
                         #endregion Storno check
 
                         if (waitBox != null)
@@ -581,6 +556,39 @@
         }   // CancelProductionReport
 
         /// <summary>
+        /// Shown when the voucher was modified after the caller had read it. It says that the cancel
+        /// did not take place and asks the user to refresh the list before trying again.
+        /// </summary>
+        private const string MsgWarCancelModified = "A bizonylatot időközben módosították, ezért a sztornózás nem történt meg. Frissítse a listát, majd próbálja újra!";
+
+        /// <summary>
+        /// Throws a VoucherHandlerException when an existing voucher must not be cancelled: it is
+        /// already part of a cancellation pair, or its database timestamp differs from the one the
+        /// caller holds. A null timeStamp means that the caller does not ask for the comparison.
+        /// </summary>
+        private static void CheckCancelAllowed(int cancellationState, SqlBinary timeStamp, SqlBinary dbTimeStamp)
+        {
+            // The cancellation state comes first. A voucher cancelled by someone else also has a
+            // new timestamp, and its own message tells the user more than the general one.
+            switch ((VoucherState)cancellationState)
+            {
+                case VoucherState.Canceller:
+                    {
+                        throw new VoucherHandlerException(ContoMessageBox.WarningCancelCanceller);
+                    }
+                case VoucherState.Cancelled:
+                    {
+                        throw new VoucherHandlerException(ContoMessageBox.WarningCancelCancelled);
+                    }
+            }
+
+            if (!timeStamp.IsNull && timeStamp.CompareTo(dbTimeStamp) != 0)
+            {
+                throw new VoucherHandlerException(MsgWarCancelModified);
+            }
+        }   // CheckCancelAllowed
+
+        /// <summary>
         /// Matches everything before the last '/'. The greedy .+ backs off only until a '/'
         /// follows, so "A/B/C" gives "A/B", and a string without '/' gives no match.
         /// </summary>
